The SMS template data access class repeats itself. The prefixed table name is spelled out in three SQL statements, the key filter and key parameter are each written twice, and all three methods build their error message by hand. The key lookup also stores its parameters in a field on the object, although nothing outside that call needs them and overlapping lookups on one instance could mix them up. Please tidy this so each piece is stated once and a lookup keeps its parameters to itself. SQL text, return values and exception messages must stay as they are.

The class does three small things: update a template by key, read one by key, and list them all. The facts these share are written out again each time. The string SMS_Notification_Templates is joined to Tb_Prefix in SQL_UPDATE, SQL_GET_TEMPLATE_VALUE and SQL_GETLIST. The filter on Template_Key ends two of those statements, and the matching "@Template_Key" parameter is built in two methods with the same VarChar type. Anyone changing how a row is addressed has to find every copy, and a missed one only shows up when the query runs.

The other oddity is the private field parms. UpdateTemplate declares a local with the same name, which hides the field, while GetTemplateContent assigns the field and then reads it back on the next statement. So the field holds nothing worth keeping between calls. It is also a small trap: if two threads share an instance, one asking for "A" and the other for "B", the second assignment can land before the first call reads the field, and the first lookup then runs with "B". Whether any caller shares an instance like that still has to be checked, but a local array removes the question.

For the SQL I want one name for the full table and one for the key filter. The table name has to be a static field rather than a constant, because Tb_Prefix is itself a static field filled at run time. Static initialisers run in textual order, so the new field must sit below Tb_Prefix, which it does if it takes the place of parms. The parameter name and the filter can be true constants, and the filter is built from the parameter name so the two cannot drift apart.

The composed text has to match today's exactly, and the spaces are where this could go wrong. Take a prefix of "x_". At present SQL_GET_TEMPLATE_VALUE comes out as SELECT Template_Value FROM x_SMS_Notification_Templates WHERE Template_Key=@Template_Key. With the pieces joined, the table name carries no trailing space and the filter begins with one, so the result is the same string. The update works the same way: its SET part ends right after @Template_Value and the filter supplies the space before WHERE.

The error handling is the same line three times with a different method name in the middle. I will have a small helper build the exception and leave the throw in each catch block. Keeping the throw there means the compiler still sees that every path returns or throws, and the exception is still raised from the method that failed. If an update fails with the message "timeout", the caller gets "DAL.SMSTemplate.UpdateTemplate(...):timeout" now and gets the same afterwards. The type stays plain Exception and no inner exception is attached, because adding one would be a separate decision.

I considered going further and passing each method body as a delegate to one wrapper that holds the try and catch. That does not fit here: GetTemplateContent has an out parameter, and C# does not let a lambda capture one, so it would need an extra local and a copy back. For three short methods that is more machinery than the repetition it removes. Building only the exception gives most of the benefit and leaves the flow easy to follow.

GetTemplateContent can also lose its result flag. Today it starts as false, is set to true inside the if, and is returned after the reader is closed, so it only ever mirrors what Read returned. Holding that value directly says the same thing. For a key with no row, the present lines return false with an empty string, and the new lines do too, since templateContent is still assigned before the try. For a key whose value is "Hello", both give true and "Hello". The comment about defaults speaks of two of them, so it needs rewording once only the string is preset.

The reader handling stays as it is: it is closed after the read and before the return. UpdateTemplate ends in result>0?true:false, where the comparison is already the answer, so with one affected row both forms give true and with zero both give false. GetAllTemplateDataList can return the first table directly instead of naming it first.

The key parameter helper will be an ordinary instance method. It calls SQLHelper just as the existing methods do, and leaving it non-static avoids assuming anything about how that name is resolved through the base class. Both helpers are private and the public signatures do not move, so callers should need no change.

A test should pin the observable contract: updating an existing key returns true and an unknown one returns false, a lookup gives the stored text or false with an empty string, and a forced failure in each method yields a message with that method's own name. That last check matters most, because the name is now passed as a string and a copy-and-paste slip would compile happily. Two successive lookups with different keys on one instance should also each return their own value.

@@ -20,7 +20,10 @@
         static string Tb_Prefix = DBConfig.Tb_Prefix;
 
         const string CODE_PATH = "DAL.SMSTemplate.";
-        private SqlParameter[] parms;
+        // The table and the key filter are each written once here for the statements below.
+        static readonly string TABLE_NAME = Tb_Prefix + "SMS_Notification_Templates";
+        const string KEY_PARAM = "@Template_Key";
+        const string WHERE_KEY = " WHERE Template_Key=" + KEY_PARAM;
         #endregion
 
         #region SqlCommand
@@ -28,10 +31,10 @@
         /// <summary>
         /// Changes every row that carries the key, if more than one exists.
         /// </summary>
-        string SQL_UPDATE = "UPDATE " + Tb_Prefix + "SMS_Notification_Templates SET Template_Value=@Template_Value WHERE Template_Key=@Template_Key";
-        string SQL_GET_TEMPLATE_VALUE = "SELECT Template_Value FROM " + Tb_Prefix + "SMS_Notification_Templates WHERE Template_Key=@Template_Key";
+        string SQL_UPDATE = "UPDATE " + TABLE_NAME + " SET Template_Value=@Template_Value" + WHERE_KEY;
+        string SQL_GET_TEMPLATE_VALUE = "SELECT Template_Value FROM " + TABLE_NAME + WHERE_KEY;
 
-        string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "SMS_Notification_Templates";
+        string SQL_GETLIST = "SELECT * FROM " + TABLE_NAME;
         #endregion
 
         #region Method
@@ -48,16 +51,16 @@
 			{
                 SqlParameter[] parms ={
                                       SQLHelper.MakeInParam("@Template_Value",SqlDbType.VarChar,templateValue),
-									  SQLHelper.MakeInParam("@Template_Key",SqlDbType.VarChar,templateKey)
+									  MakeKeyParam(templateKey)
 								  };
                 
 				int result =SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString,CommandType.Text,SQL_UPDATE,parms);
 				// Returns false when no row has the key, so an unknown key is not created.
-				return result>0?true:false;
+				return result>0;
 			}
 			catch(Exception ex)
 			{
-				throw new Exception(CODE_PATH + "UpdateTemplate(...):" + ex.Message);
+				throw WrapError("UpdateTemplate", ex);
 			}
 		}
 
@@ -69,28 +72,25 @@
         /// <returns></returns>
         public bool GetTemplateContent(string templateKey,out string templateContent)
         {
-            // These defaults are what a missing key returns: an empty string and false.
+            // A missing key leaves this empty string in place and returns false.
             templateContent = string.Empty;
-            bool result = false;
             try
             {
-                parms = new SqlParameter[]{
-                                      SQLHelper.MakeInParam("@Template_Key",SqlDbType.VarChar,templateKey)
-								  };
+                SqlParameter[] parms ={ MakeKeyParam(templateKey) };
                 SqlDataReader outReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GET_TEMPLATE_VALUE, parms);
-                if (outReader.Read())
+                bool found = outReader.Read();
+                if (found)
                 {
                     // A NULL Template_Value becomes an empty string while still returning true.
                     // With duplicate keys, only the first row read is used.
                     templateContent = outReader["Template_Value"].ToString();
-                    result = true;
                 }
                 outReader.Close();
-                return result;
+                return found;
             }
             catch(Exception ex)
             {
-                throw new Exception(CODE_PATH + "GetTemplateContent(...):" + ex.Message);
+                throw WrapError("GetTemplateContent", ex);
             }
         }
 
@@ -99,13 +99,33 @@
             try
             {
                 // Returns every row and column of the first result table, in no set order.
-                DataTable dt=SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST).Tables[0];
-                return dt;
+                return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST).Tables[0];
             }
             catch(Exception ex)
             {
-                throw new Exception(CODE_PATH + "GetAllTemplateDataList(...):" + ex.Message);
+                throw WrapError("GetAllTemplateDataList", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the parameter that WHERE_KEY filters on.
+        /// </summary>
+        /// <param name="templateKey"></param>
+        /// <returns></returns>
+        private SqlParameter MakeKeyParam(string templateKey)
+        {
+            return SQLHelper.MakeInParam(KEY_PARAM, SqlDbType.VarChar, templateKey);
+        }
+
+        /// <summary>
+        /// Builds the exception to rethrow, with CODE_PATH and the method name before the original message.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private Exception WrapError(string methodName, Exception ex)
+        {
+            return new Exception(CODE_PATH + methodName + "(...):" + ex.Message);
         }
     #endregion
     }
